Adding a local application fails badly when the editor's templates or configuration data are not as expected. A missing DefaultHandleApplication or DefaultHandler template ends in a bare NullReferenceException. A template without a default Prefix silently writes a broken prefix such as "[3]" into the configuration. An oversized DefaultHandler index in the data throws an OverflowException. The combo lookup used by the grid throws on any data source that is not an ArrayList of entries. These cases should fail with messages that name the application and the missing piece, or be tolerated where that is harmless.

AddingNewApplication starts from the DefaultHandleApplication template. It reads the key base from that template and then calls UpdateIndexedHashtable with the template's configgroup. Later it fetches the DefaultHandler template inline and indexes its configgroup in the same expression. None of these lookups is checked. If GetTemplateNode returns null, or a template has no configgroup, the method fails deep inside with a NullReferenceException. That exception says nothing about which template is wrong or which application was being added, and someone editing a CFG from the tree has nothing to go on.

The prefix step is worse, because it does not fail at all. The new prefix is built as mIndexedData[strAppKey + "/Prefix"] + "[" + intDHIndex + "]". When the template gives no default for the Prefix key, the Hashtable returns null and the concatenation still succeeds. For example, with intDHIndex at 3 the application gets the prefix "[3]", and that string is written into both mIndexedData and mUserCfgData. The application then points at a default handler that no key will ever match, and nothing tells the user.

The scan for the next free default handler index calls int.Parse on the \d+ group. A key or value holding something like DefaultHandler[99999999999] makes int.Parse throw an OverflowException, again without context. A value of exactly int.MaxValue parses fine, but adding 1 wraps to int.MinValue under the default unchecked arithmetic. Math.Max then drops it, so "the next free index" is no longer larger than every index present.

I want every failure here to be an InvalidOperationException. Each message should start with "Cannot add application '<name>'" and then name the missing template, the missing Prefix default, or the index text that stops the scan. Callers that pass a file name chosen in the UI still work unchanged when the templates are sound. Only the broken cases change, from an unexplained NullReferenceException, an OverflowException or silent bad data to a clear message.

Order matters. The template checks should run before anything is written. So I fetch both templates up front and check each one and its configgroup before mIndexedData is touched. I also take the key base node into a local and reject a null or empty one before strAppKey is derived from it. Moving the DefaultHandler fetch earlier is probably harmless, since GetTemplateNode looks like a plain lookup. Its result is then reused where the handler node is filled, so the template is not looked up twice.

The Prefix default only exists after UpdateIndexedHashtable has stored the template defaults, so that check cannot run first. It sits after the index scan and before the name and prefix are stored, the handler node is filled, or the node joins the tree. If it fails, the template defaults for the application keys are already in mIndexedData, but the tree is left as it was. I read the value through Convert.ToString, which gives an empty string for null, and treat an empty result as missing. With a Prefix default of "DefaultHandler" and intDHIndex 3, the result stays "DefaultHandler[3]", exactly as today.

For the index scan I use int.TryParse. It fails on a parse error, and I also reject int.MaxValue, where no larger index exists. Both cases throw with the matched text and the key it was found under. I considered skipping such entries instead. But then the chosen index is no longer guaranteed to be above every existing one, which is the promise the doc comment makes, so a clear refusal is the honest result.

The scan-type loop near the end calls de.Value.ToString() on every matching entry. A null value in the Hashtable would throw there, after the node is already in the tree. The index scan above already reads values with Convert.ToString, so I use the same call here. A null value then reaches UpdateBarcodeDefaultHandlerSymbology as an empty string instead of aborting half-way.

ComboEntryValue casts comboCell.DataSource to ArrayList and types the foreach variable as AddValue. Any other list type throws InvalidCastException from the cast. An element that is not an AddValue throws from the loop. The function is called from grid event handlers, to resolve a cell value and to set SelectedValue on an editing box. An exception there escapes into the grid's event flow for something that is only a display lookup.

The natural fallback already exists: return cellValue unchanged, as the function does for non-combo cells. So I take the data source as IEnumerable, which System.Collections already provides, and walk it as objects. Only elements that are AddValue are compared, and a source that is no enumerable at all falls straight through. I test with is and then cast, so this works whether AddValue is a class or a struct. For an ArrayList of AddValue entries the result is the same entry value as before. I add a sentence to the summary comment so the fallback is documented.

The summary of AddingNewApplication gets an exception tag that says when InvalidOperationException is thrown. It also says the tree is left untouched then, which stays true because parentNode.Nodes.Add still comes after every check. Nothing else in the text becomes false. The selection at the end, the order of the key writes and the index chosen for sound data all stay as they are.

Tests should pin down a few things. A fresh application still gets the next DefaultHandler[n] prefix and its node is selected. A template without a Prefix default now throws InvalidOperationException naming the application, with no node added under the parent. Data holding DefaultHandler[2147483647] throws rather than wrapping. ComboEntryValue with a List of AddValue entries, or a data source holding other objects, returns the right value or cellValue instead of throwing.

@@ -31,18 +31,20 @@
 
         /// <summary>
         /// Mono's combo cell keeps the chosen entry's shown name: the value of the entry shown as
-        /// cellValue, or cellValue itself for any other cell
+        /// cellValue, or cellValue itself for any other cell. A data source that is no list, or
+        /// items in it that are no entries, leave cellValue as it is instead of failing.
         /// </summary>
         private static string ComboEntryValue(DataGridViewCell cell, string cellValue)
         {
             DataGridViewComboBoxCell comboCell = cell as DataGridViewComboBoxCell;
-            if (comboCell != null && comboCell.DataSource != null)
+            IEnumerable entries = comboCell != null ? comboCell.DataSource as IEnumerable : null;
+            if (entries != null)
             {
-                foreach (AddValue entry in (ArrayList) comboCell.DataSource)
+                foreach (object item in entries)
                 {
-                    if (entry.Display == cellValue)
+                    if (item is AddValue && ((AddValue) item).Display == cellValue)
                     {
-                        return entry.Value;
+                        return ((AddValue) item).Value;
                     }
                 }
             }
@@ -57,12 +59,25 @@
         /// symbologies. The new node is selected.
         /// </summary>
         /// <param name="appFileName">File name of the application's exe</param>
+        /// <exception cref="InvalidOperationException">A template the application needs is missing
+        /// or incomplete, or no next default handler index is left; the tree is left as it was</exception>
         private void AddingNewApplication(string appFileName)
         {
             TreeNode parentNode = ClickedTreeNode;
             int index = parentNode.Nodes.Count;
             XmlNode appTemplate = xmlManager.GetTemplateNode("DefaultHandleApplication", false);
-            string strAppKey = GetKeyBaseNode(appTemplate).InnerText.Replace("...", index.ToString()).TrimEnd('/');
+            if (appTemplate == null || appTemplate["configgroup"] == null)
+                throw new InvalidOperationException("Cannot add application '" + appFileName
+                    + "': the DefaultHandleApplication template or its configgroup is missing.");
+            XmlNode dhTemplate = xmlManager.GetTemplateNode("DefaultHandler", false);
+            if (dhTemplate == null || dhTemplate["configgroup"] == null)
+                throw new InvalidOperationException("Cannot add application '" + appFileName
+                    + "': the DefaultHandler template or its configgroup is missing.");
+            XmlNode keyBase = GetKeyBaseNode(appTemplate);
+            if (keyBase == null || keyBase.InnerText.Length == 0)
+                throw new InvalidOperationException("Cannot add application '" + appFileName
+                    + "': the DefaultHandleApplication template names no key base.");
+            string strAppKey = keyBase.InnerText.Replace("...", index.ToString()).TrimEnd('/');
 
             TreeNode appNode = new TreeNode(appFileName);
             appNode.Name = appFileName;
@@ -77,16 +92,26 @@
                 foreach (Match match in new Match[] { regDHIndex.Match(de.Key.ToString()), regDHIndex.Match(Convert.ToString(de.Value)) })
                 {
                     if (match.Success)
-                        intDHIndex = Math.Max(intDHIndex, int.Parse(match.Groups[1].Value) + 1);
+                    {
+                        int intFound;
+                        if (!int.TryParse(match.Groups[1].Value, out intFound) || intFound == int.MaxValue)
+                            throw new InvalidOperationException("Cannot add application '" + appFileName
+                                + "': no default handler index follows " + match.Value + " (found in '" + de.Key + "').");
+                        intDHIndex = Math.Max(intDHIndex, intFound + 1);
+                    }
                 }
             }
-            string strPrefix = mIndexedData[strAppKey + "/Prefix"] + "[" + intDHIndex + "]";
+            string strPrefixBase = Convert.ToString(mIndexedData[strAppKey + "/Prefix"]);
+            if (strPrefixBase.Length == 0)
+                throw new InvalidOperationException("Cannot add application '" + appFileName
+                    + "': the DefaultHandleApplication template gives no default for " + strAppKey + "/Prefix.");
+            string strPrefix = strPrefixBase + "[" + intDHIndex + "]";
             mIndexedData[strAppKey] = mUserCfgData[strAppKey] = appFileName;
             mIndexedData[strAppKey + "/Prefix"] = mUserCfgData[strAppKey + "/Prefix"] = strPrefix;
 
             TreeNode dhNode = new TreeNode();
             dhNode.Tag = NewNodeTag(NodeType.DEFAULTDATA, intDHIndex);
-            UpdateIndexedHashtable(xmlManager.GetTemplateNode("DefaultHandler", false)["configgroup"], dhNode, intDHIndex, true);
+            UpdateIndexedHashtable(dhTemplate["configgroup"], dhNode, intDHIndex, true);
 
             parentNode.Nodes.Add(appNode);
             DisplayDefaultHandlerData(appTemplate["DefaultHandlerData"], appNode, index, true, true);
@@ -94,7 +119,7 @@
             foreach (DictionaryEntry de in mIndexedData)
             {
                 if (de.Key.ToString().Contains("/" + appFileName + "*" + BarcodeSymbologies.ScanTypesKey))
-                    UpdateBarcodeDefaultHandlerSymbology(de.Key.ToString(), de.Value.ToString());
+                    UpdateBarcodeDefaultHandlerSymbology(de.Key.ToString(), Convert.ToString(de.Value));
             }
             treeView1.SelectedNode = appNode;
         }
